A parsed assembly build query response reports status code 0 in three different situations: the node really said 0, the node carried no status code, or it carried something that is not a number. Code that reads 0 as "all went well" cannot tell the last two from a real answer. Writing such a response out again turns the gap into a definite 0.

Callers should be able to learn whether a usable code was received and what its text was. Library code should be able to write the status code back as it was received. Existing values and default output must stay unchanged.

The weak spot is how FromXml treats statusCode. It looks up the attribute, and one condition demands both that it exists and that int.TryParse accepts its value. If either half fails, nothing happens and the int field keeps its default of 0. The comment above that condition admits as much: "0" and "x" both end as 0, while "3" gives 3. The information is present at that moment and is then thrown away.

That matters because 0 is not a neutral value for a status code. A caller that compares StatusCode with 0 to decide whether the query went through gets the same answer for a clean reply and for a reply whose status is absent or garbled. The string attributes do not have this problem, since a missing statusSeverity stays null and can be seen to be missing. Only the int lacks such a state.

ToXml carries the loss one step further. It writes statusCode unconditionally from the int, and its comment says that an unset response writes statusCode="0". So a node that came in without the attribute goes out with one, and a node that said "x" goes out saying "0". Anyone who inspects the written XML afterwards sees a definite code that was never received.

The obvious alternative is to make StatusCode nullable. I rule it out because the property is public and typed int, and code that assigns it to an int would stop compiling. It is probably also required with that type by an interface. A sentinel such as -1 for a missing code is no better: it changes a value that callers get today, and the sentinel is itself a legal int that a node could contain. Throwing on a bad code would turn a response that parses today into a failure.

So I leave StatusCode alone and put two read-only properties beside it. HasStatusCode says whether the int came from the node. StatusCodeText gives the attribute value as it was read, or null if there was no attribute. The flag answers the everyday question in one word, and the text separates missing from unreadable when somebody has to find out why the flag is false. The text alone would force every caller to repeat the int.TryParse call, and the flag alone would hide what was received.

Each needs a backing field, in line with the others in the class. In FromXml I split the combined condition: an existing attribute always has its text stored, and a nested int.TryParse then sets both the number and the flag. The parsing call and its input stay as they are, so every string that yields a number today yields the same number afterwards. The dispatch on the response type name in MsgSetResponse calls FromXml with just the node, and that signature does not move.

For writing, I keep the one-argument ToXml and let it forward to an overload with a bool, keepStatusCodeAsRead, passing false. With false the value comes from the int and is never null, so the attribute is always written, as now. With true the value comes from the stored text, and a null text means that no attribute is created. I do not want to make the faithful form the default: something may rely on statusCode always being present in the output, and this change has no business altering that. The overload stays internal, like the method it sits beside.

Take a node with statusCode="x". Today StatusCode is 0 and ToXml writes statusCode="0". Afterwards StatusCode is still 0, but HasStatusCode is false and StatusCodeText is "x"; the default output is still "0", while the overload with true writes "x". For a node with no statusCode at all, the number and the default output are again 0, the flag is false, the text is null, and the overload with true leaves the attribute out.

A well-formed code gives "3" in both forms, with the flag true. The more interesting case is "007": int.TryParse accepts it, so StatusCode is 7 and the default output is "7", both now and later, while the text and the faithful output keep "007". A number too large for an int, such as "99999999999", fails to parse and behaves like "x": the code is 0 and the flag is false, but the digits survive in the text. That is worth having, because the int by itself gives no clue that a code was there.

An instance that is not built by FromXml has the flag false and the text null, whichever value init has. That is honest, since no code was received, and with true the overload writes no statusCode for it. The constructor's summary and the header comment both say that the fields start as null or 0, so they have to mention false as well, and the header's claim that statusCode is always written needs to be limited to the default.

The neighbouring StatusCode property carries an XmlAttribute mapping. The two new ones describe the reading of that attribute and are not part of the response schema, so I mark them XmlIgnore. This keeps anything that goes by the serialization attributes from taking them for extra response fields. Whether other code in the library walks these properties by reflection without looking at the attributes still has to be checked, though I think it unlikely to matter for two simple getters.

A test should parse nodes with "0", "3", "x", "007" and no statusCode, and pin the number, flag and text for each. It should then write each one both ways: the one-argument call must give "0", "3", "0", "7" and "0", and the overload with true must give "0", "3", "x", "007" and no attribute. Comparing "0" with the missing case is the heart of it, because those two share a StatusCode and must now differ in everything else that describes the code. One more assertion should confirm that requestID, statusSeverity and statusMessage come out identical in both forms.

@@ -1,10 +1,12 @@
 /*
  * Models the response to the assembly build query: status attributes plus one
  * ItemAssembliesCanBuildRet result. ToXml writes requestID, statusSeverity and statusMessage only
- * when non-null. It always writes statusCode, since that is an int defaulting to 0, and then the
- * result element if that element received content. FromXml starts from an instance whose fields
- * are all null or 0. It copies string attributes as they stand, parses statusCode with
- * int.TryParse, and hands the ItemAssembliesCanBuildRet child to that type's own FromXml. Detail
+ * when non-null. By default it always writes statusCode, since that is an int defaulting to 0;
+ * on request it writes the statusCode text that was read instead, or no statusCode if none was.
+ * The result element follows if it received content. FromXml starts from an instance whose fields
+ * are all null, 0 or false. It copies string attributes as they stand, parses statusCode with
+ * int.TryParse while keeping its text and whether it parsed, and hands the
+ * ItemAssembliesCanBuildRet child to that type's own FromXml. Detail
  * exposes the single result, which is null after parsing a node that lacks one.
  */
 using System;
@@ -22,14 +24,16 @@
         #region Property owner backings
         private string _requestID;
         private int _statusCode;
+        private bool _hasStatusCode;
+        private string _statusCodeText;
         private string _statusSeverity;
         private string _statusMessage;
         private ItemAssembliesCanBuildRet _itemAssembliesCanBuildRet;
         #endregion
         readonly ResponseType _type = new ResponseType(typeof(ItemAssembliesCanBuildQueryRs));
         /// <summary>
-        /// With init true, an initialized result object is created. The status fields stay null or
-        /// 0 either way.
+        /// With init true, an initialized result object is created. The status fields stay null,
+        /// 0 or false either way.
         /// </summary>
         internal ItemAssembliesCanBuildQueryRs(bool init)
         {
@@ -57,6 +61,21 @@
         public int StatusCode { get { return _statusCode; } }
 
         /// <summary>
+        /// True when the parsed node carried a statusCode that reads as an int. False means that
+        /// the 0 in StatusCode is only the default: statusCode was missing or not readable as an
+        /// int, or the response was not parsed from a node at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasStatusCode { get { return _hasStatusCode; } }
+
+        /// <summary>
+        /// The statusCode value as it stood in the parsed node, numeric or not. Null when there was
+        /// none. With HasStatusCode false, this tells a missing code from an unreadable one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string StatusCodeText { get { return _statusCodeText; } }
+
+        /// <summary>
         /// Type `QBXMLMsgsRsType`
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -81,6 +100,16 @@
         /// element is appended only if it produced child nodes.
         /// </summary>
         internal void ToXml(System.Xml.XmlNode parent)
+        {
+            ToXml(parent, false);
+        }
+
+        /// <summary>
+        /// With keepStatusCodeAsRead true, statusCode is written with the text it had in the parsed
+        /// node, and left out when there was none. With false, it is always written as a number.
+        /// The other attributes and the result element are the same either way.
+        /// </summary>
+        internal void ToXml(System.Xml.XmlNode parent, bool keepStatusCodeAsRead)
         {
             if(_requestID != null)
             {
@@ -88,11 +117,16 @@
                 attr_requestID.Value = _requestID.ToString();
                 parent.Attributes.Append(attr_requestID);
             }
-            // statusCode has no null state, so it is always emitted. An unset response writes
-            // statusCode="0".
-            var attr_statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            attr_statusCode.Value = _statusCode.ToString();
-            parent.Attributes.Append(attr_statusCode);
+            // The int has no null state, so by default statusCode is always emitted and an unset
+            // response writes statusCode="0". The text as read is null when the node had no
+            // statusCode, and then the attribute is left out.
+            string statusCodeValue = keepStatusCodeAsRead ? _statusCodeText : _statusCode.ToString();
+            if(statusCodeValue != null)
+            {
+                var attr_statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+                attr_statusCode.Value = statusCodeValue;
+                parent.Attributes.Append(attr_statusCode);
+            }
             if(_statusSeverity != null)
             {
                 var attr_statusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -131,10 +165,16 @@
 
             var attr_statusCode = node.Attributes["statusCode"];
             // A missing or non-numeric statusCode leaves 0. For example, "0" and "x" both end as
-            // 0, while "3" gives 3.
-            if(attr_statusCode != null && int.TryParse(attr_statusCode.Value, out int val_statusCode))
-            {
-                result._statusCode = val_statusCode;
+            // 0, while "3" gives 3. _hasStatusCode tells them apart: it is true for "0" and "3"
+            // but not for "x". The text is kept whenever the attribute exists.
+            if(attr_statusCode != null)
+            {
+                result._statusCodeText = attr_statusCode.Value;
+                if(int.TryParse(attr_statusCode.Value, out int val_statusCode))
+                {
+                    result._statusCode = val_statusCode;
+                    result._hasStatusCode = true;
+                }
             }
 
             var attr_statusSeverity = node.Attributes["statusSeverity"];
